The update tests can pass or fail for reasons that have nothing to do with the updater, and one slip in their cleanup leaves the program folder broken. The web server gets a fixed pause instead of being checked for readiness. Its redirected error output is never read. The restart check also passes when a matching process was already running, and teardown kills processes the test never started. If one kill fails, AutoUpdater.xml is never restored. The tests should wait for a server that is really listening, prove a new process was started, and always restore the folder.

Both update tests follow the same pattern. They start a local web server through `Serve`, overwrite the program's own AutoUpdater.xml with an older date, click the form's button and check the outcome. A `finally` block then tears everything down. The updater logic is what the tests should measure, but several parts of the setup and teardown make the result depend on timing and on leftover state.

The first weakness is in `Serve`. After `Process.Start` it calls `Thread.Sleep(1500)` and returns, assuming python is listening by then. On a slow or busy machine 1.5 seconds may not be enough. The first click would then fail to reach the server, and the first test would report a message box where it expects none, though the updater did nothing wrong. On a fast machine the pause is wasted time. Neither case is checked. There is also the probe race: the `TcpListener` on port 0 is stopped before python binds, so another program can take the port in between. Python then exits at once, and the test carries on against a dead server.

The second weakness sits in the same method. `RedirectStandardError = true` is set, but nothing ever reads the stream. Python's http.server writes a log line to standard error for every request. Once the pipe buffer fills, the server blocks on that write and stops answering. The current tests make few requests, so this mostly stays hidden, but any growth in the served file list moves the tests toward a hang. Draining the stream in the background with `BeginErrorReadLine` fixes it. I keep the redirect instead of dropping it, because dropping it would spill request logs into the test output.

For readiness I would rather poll than pick a longer sleep. A longer sleep only moves the threshold. A new `WaitUntilListening` tries a `TcpClient` connection to the loopback port every 100 ms. It returns as soon as one succeeds and checks `server.HasExited` on each pass, so a python process that could not bind shows up as a clear `InvalidOperationException` rather than a misleading updater failure. After 10 seconds it gives up with a `TimeoutException`. Because `Serve` runs before each test's `try`, a failure there would skip the test's cleanup. So `Serve` stops the server and deletes the served folder itself before rethrowing.

The served folder is named after the port, `update-served-` plus the number. `Directory.CreateDirectory` does not empty a folder that already exists. If an earlier run died before its cleanup, a later run that gets the same port would serve stale files, and one of them could be `缺少.txt`, which the second test depends on being absent. So `Serve` deletes any existing folder of that name before creating it. This costs one line and removes a source of false passes.

The third weakness is in the restart check of the first test. `Assert.NotEmpty(Running(restarted))` passes whenever any process's command line contains `restarted`, including one left over from an earlier run or started by another test. `Running` is a plain substring scan over /proc, and the tests that drive the main window call `Running("Update.exe")` in the same way. Suppose pid 4242 already matches before the click and the update restarts nothing. Today `Running(restarted)` returns [4242] and the assertion passes. What the test means is that the update launched a new process. I take a snapshot into `before` ahead of the `try` and assert on `Running(restarted).Except(before)`. In that example the snapshot is [4242], the difference is empty, and the assertion fails as it should.

The same snapshot fixes the teardown. Today the first test's `finally` kills every process whose command line matches, which can include pid 4242 above, a process the test never started. With the snapshot, only processes in `Running(restarted).Except(before)` are ended.

The fourth weakness is the most damaging. The old `finally` runs `server.Kill()` and then `Process.GetProcessById(pid).Kill()` for each match, and only after that `File.WriteAllText(local, shipped)`. `Running` scans /proc at one moment and the kill comes later. If the restarted program exits in between, `GetProcessById` throws `ArgumentException`. Depending on the runtime, `Kill` on an ended process can throw `InvalidOperationException`. Either exception leaves the `finally` early. AutoUpdater.xml then keeps the downloaded date of 2026-06-01 and the test server's URL, and `新说明.txt` stays in the startup folder. Every later test that reads that XML starts from broken state.

I fix this in two layers. Two `Stop` helpers end a process quietly when it is already gone. `Stop(Process)` checks `HasExited`, kills, waits with `WaitForExit`, and treats `InvalidOperationException` as the process having ended in the meantime. `Stop(int)` treats `ArgumentException` from `GetProcessById` as no process with that id. I catch only these two cases, so a real failure such as a permission error still surfaces. On top of that, each test's `finally` becomes a nested `try`/`finally`: the processes are stopped in the inner `try`, and the files are restored in the inner `finally`. The XML and the extra text file then come back even if stopping throws something unexpected. I keep processes stopped first so the restarted program cannot rewrite anything after the restore.

The second test gets the same treatment. It has no `restarted` variable today, so I compute it the same way and take the same `before` snapshot. Its comment already says the empty `label14` shows the restart step was never reached. I sharpen that with a direct check: after the failed download, `Running(restarted).Except(before)` must be empty. This pins down that a failed update does not launch the program, which the label alone only suggests. The `finally` ends any process that appears anyway, so a regression in the updater cannot leave a stray program running after the test.

In the body of the second test, `server.Kill(); server.WaitForExit();` becomes `Stop(server)`, which kills and waits in the same way. The comment is reworded so it still says that waiting makes sure the port is closed before the next click. The old `finally` had `if (!server.HasExited) server.Kill();` with a comment saying the server may already have been killed. `Stop(server)` covers that check and the race behind it, so the comment moves to the new call.

What stays the same: every existing assertion keeps its expected values and message texts, including the empty list of messages on success, the count "2", "100%", the grid values and "已完成", the exact latest-version message and the two error prefixes. `Running` keeps its signature and behaviour, so the main-window tests that call `Running("Update.exe")` get exactly what they get now. The OperateXml test does not touch the server or processes, so nothing there changes.

Some edge cases. If python3 is missing, `Process.Start` still throws before any file has been overwritten, so nothing needs restoring. If the probe's port is taken, the poll reports the server's exit instead of letting the click fail. If the restarted program has already exited by cleanup time, `Stop` quietly leaves it. The test connection made during polling is opened and closed at once; http.server reads an empty request and drops it, so the form's later requests are unaffected. One limit remains: the restart check still relies on the new process being visible in /proc right after the click returns, as the current assertion already assumes.

@@ -56,11 +56,87 @@
             probe.Stop();
             url = "http://127.0.0.1:" + port + "/";
             served = Path.Combine(Path.GetTempPath(), "update-served-" + port);
+            // A folder left behind by an earlier run on the same port could still hold files that
+            // this test never wrote, so the folder starts empty.
+            if (Directory.Exists(served)) Directory.Delete(served, true);
             Directory.CreateDirectory(served);
             Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1") { WorkingDirectory = served, UseShellExecute = false, RedirectStandardError = true });
-            // Gives the server time to start listening before the form asks it for files.
-            Thread.Sleep(1500);
+            // The server logs every request to standard error; reading it in the background keeps
+            // the pipe from filling up and stalling the server partway through a test.
+            server.BeginErrorReadLine();
+            try
+            {
+                WaitUntilListening(server, port);
+            }
+            catch
+            {
+                // The caller's cleanup never runs when this throws, so the server and its folder
+                // are removed here.
+                Stop(server);
+                Directory.Delete(served, true);
+                throw;
+            }
             return server;
+        }
+
+        /// <summary>Waits until the server accepts connections on the port, failing if it exits or takes too long.</summary>
+        static void WaitUntilListening(Process server, int port)
+        {
+            // A fixed pause is either wasted time or too short on a slow machine, so the port is
+            // tried until a connection succeeds.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // python exits at once when it can't bind the port, for instance when another
+                // program took it after the probe let it go.
+                if (server.HasExited) throw new InvalidOperationException("The web server exited before listening on port " + port + ".");
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (waited.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException("The web server didn't listen on port " + port + " within 10 seconds.");
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>Ends the process and waits for it; a process that has already ended is left alone.</summary>
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
+        }
+
+        /// <summary>Ends the process with the given id if it is still running.</summary>
+        static void Stop(int pid)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // No process has that id any more; it ended after Running listed it.
+                return;
+            }
+            Stop(process);
         }
 
         [Fact]
@@ -79,6 +155,9 @@
             // Running matches this string against process command lines to find the program that
             // the update launched.
             string restarted = Application.StartupPath + @"\" + Form_Update.UpdateFileName;
+            // Processes that already match before the click, such as one left by an earlier run,
+            // neither count as the restart nor get ended by this test.
+            int[] before = Running(restarted);
             try
             {
                 using (Form_Update update = new Form_Update())
@@ -95,7 +174,9 @@
                     Assert.Equal("完成新程序启动......", Ui.Field<Label>(update, "label14").Text);
                     Assert.Equal("新版本", File.ReadAllText(Path.Combine(Application.StartupPath, "新说明.txt")));
                     Assert.Contains("2026-06-01", File.ReadAllText(local));
-                    Assert.NotEmpty(Running(restarted));
+                    // Only a process that wasn't running before the click shows that the update
+                    // restarted the program.
+                    Assert.NotEmpty(Running(restarted).Except(before));
 
                     // After the first update the local list carries the server's date, so a second
                     // click finds nothing newer and shows exactly one message.
@@ -104,12 +185,21 @@
             }
             finally
             {
-                server.Kill();
-                // Ends the restarted program so it does not outlive the test run.
-                foreach (int pid in Running(restarted)) Process.GetProcessById(pid).Kill();
-                File.WriteAllText(local, shipped);
-                File.Delete(Path.Combine(Application.StartupPath, "新说明.txt"));
-                Directory.Delete(served, true);
+                try
+                {
+                    Stop(server);
+                    // Ends the restarted program so it does not outlive the test run, leaving
+                    // alone any matching process that was running before the test.
+                    foreach (int pid in Running(restarted).Except(before)) Stop(pid);
+                }
+                finally
+                {
+                    // The shipped files come back even if stopping a process fails, so later
+                    // tests don't start from the test's list.
+                    File.WriteAllText(local, shipped);
+                    File.Delete(Path.Combine(Application.StartupPath, "新说明.txt"));
+                    Directory.Delete(served, true);
+                }
             }
         }
 
@@ -123,6 +213,10 @@
             string local = Path.Combine(Application.StartupPath, "AutoUpdater.xml");
             string shipped = File.ReadAllText(local);
             File.WriteAllText(local, UpdaterXml(url, "2026-01-01", "Acount.exe"));
+            // Matches the program that an update would launch; processes already running are set
+            // aside so that only a new one counts.
+            string restarted = Application.StartupPath + @"\" + Form_Update.UpdateFileName;
+            int[] before = Running(restarted);
             try
             {
                 using (Form_Update update = new Form_Update())
@@ -134,22 +228,32 @@
                     Assert.Equal("未完成", Ui.Field<DataGridView>(update, "dataGridView1").Rows[0].Cells[2].Value);
                     // An empty status label shows that the restart step was never reached.
                     Assert.Equal("", Ui.Field<Label>(update, "label14").Text);
-
-                    server.Kill();
-                    // Waiting ensures the port is closed before the next click. Reaching the
-                    // server then fails, which gives a differently worded error than the failed
-                    // download above.
-                    server.WaitForExit();
+                    // No new process was launched either.
+                    Assert.Empty(Running(restarted).Except(before));
+
+                    // Stopping waits for the server to exit, which ensures the port is closed
+                    // before the next click. Reaching the server then fails, which gives a
+                    // differently worded error than the failed download above.
+                    Stop(server);
                     said = Ui.Answering(DialogResult.OK, () => Ui.Click(update, "button1_Click")).Single();
                     Assert.StartsWith("升级过程发生错误，错误描述：", said);
                 }
             }
             finally
             {
-                // The server may already have been killed in the test body.
-                if (!server.HasExited) server.Kill();
-                File.WriteAllText(local, shipped);
-                Directory.Delete(served, true);
+                try
+                {
+                    // The server may already have been stopped in the test body.
+                    Stop(server);
+                    // A failed update shouldn't launch anything, but if it does the program must
+                    // not outlive the test run.
+                    foreach (int pid in Running(restarted).Except(before)) Stop(pid);
+                }
+                finally
+                {
+                    File.WriteAllText(local, shipped);
+                    Directory.Delete(served, true);
+                }
             }
         }
 
